The app service item loader converts a single item to and from XML, but it offers nothing for working with one entry of a stored item list. A caller who wants one service by its app name has to load every item, and changing or dropping one means rebuilding the whole list. It should be possible to load, store and remove a single item in list XML by exact app name. Storing keeps the entry's position or appends a new one, and refuses an item without an app name. Removing reports how many entries went. The XML format and existing loading must not change.

The item loader declares itself with two names, "AppServiceItem" for one element and "AppServiceItems" for the list that holds them. Its own code only deals with the first: it turns one element into one object. The list name is handed to the base constructor and goes no further here, so whatever list support exists is probably the generic all-or-nothing kind in LoaderBase.

That is awkward because the natural handle for an item is the AppName of its nested service, and only this pair of loaders knows where that sits: inside the AppService child of the item, read with GetString("AppName"). A caller that wants one item must either load everything and search the objects, or poke into the XML with its own copies of those names. The second option breaks silently if a name here ever changes.

So I want the lookup to live in the loader, as three operations on a list element: FindByAppName, StoreByAppName and RemoveByAppName. They share one private query, selectByAppName, which walks the direct "AppServiceItem" children and keeps those whose service has the requested name. With a single query, the three operations cannot disagree about what counts as a match.

The alternative is to load the full list into objects, change it there and write it all back. That needs less new code, but it passes every untouched entry through a read and a write just to alter one, so any content the loaders do not understand would be lost from entries nobody asked to change. Working on the XML directly leaves the neighbours exactly as they are, and only the matching entry becomes an AppServiceItem.

The comparison itself belongs to AppServiceLoader, since that class reads and writes AppName. I give it an internal static HasAppName and use the same GetString call that fills the property, rather than reading the child's value by hand. Whatever GetString does with the stored text, the lookup then sees the same name a loaded service would carry. The names "AppService" and "AppName" become constants so the reader, the writer and the lookup all draw on one definition; their values stay the same, so stored documents are unaffected.

Take a list with three entries: the first has a service named "mail", the second a service named "files", and the third has only an AuthenticationUser and no AppService child. Today, getting the "files" item means running the element-to-object conversion for entries until the right one turns up and comparing AppName outside the loader. With the new method, FindByAppName(list, "files") checks the names in the XML and converts only the second entry. FindByAppName(list, "Files") gives null, because the comparison is an ordinal string equality and I do not want to guess that two spellings mean the same service.

The third entry matters for a subtler reason. The nested service is optional on reading, so the query will meet items where Element returns null, and HasAppName answers false for those. It also answers false when the requested name is null or empty. Without that rule, a null request could match any service that lacks a name, if GetString yields null for an absent one, and a removal with an unset variable would then wipe out every nameless entry.

Storing is a replace or an append. If I change the label of the "files" item and call StoreByAppName, the second element is swapped through ReplaceWith and keeps its place between "mail" and the nameless entry. If I store an item whose service is called "chat", nothing matches and the element goes to the end. The replacement element is whatever CreateXml produces, so unknown content inside the replaced entry does go away; that is reasonable, because the caller is supplying the entry's new state as a whole.

An item with no service, or with an empty app name, cannot be stored this way. Appending it anyway would add another copy on each call, since no later lookup could find the earlier one. Returning quietly would hide that nothing was saved. I therefore throw an ArgumentException before the list is touched, which is the only new failure introduced and only reaches callers of the new method. Such items can still be converted by the existing methods as before.

Nothing in these lines guarantees that an app name occurs only once in a list. The same service could plausibly appear twice with different users. For finding and storing I settle on the first match in document order, so storing an item and finding it again refer to the same entry. Removal takes every match, because after removing "files" a caller expects a lookup for "files" to give null, and the returned count tells them whether there was one, several or none. If it turns out that duplicates by user are a normal case, a lookup by name and user would be the next step, but I would not assume that now.

The query is lazy, which needs care when the tree is being changed. Finding and storing call FirstOrDefault, so the walk is over before ReplaceWith or Add runs. Removal copies the matches into a list first and then detaches them one by one; detaching elements while Elements is still iterating could cut the walk short after the first hit.

Existing use stays as it is. AppServiceLoader is named as the loader type on the AppService class through an attribute, and AppServiceController creates the item loader with its parameterless constructor; both class names and constructors are kept, and the base constructors receive the same strings as before. The new matching helper and the service name constant are internal, so the public additions are just the three list operations on the item loader.

I rely on two things about the base class. CreateFromXml and CreateXml are already called on the nested service loader with one argument, and I expect the item loader to inherit the same pair from LoaderBase. I also take the list to hold its items as direct children, which the singular and plural names strongly suggest; it is worth confirming against how LoaderBase writes a list before relying on this with saved data.

A test should build the three-entry list above and pin down each decision: finding "files" returns the second item, while "Files", null and an empty name return null; storing a changed "files" item keeps three entries with the new one second; storing "chat" gives four with it last; storing an item without a service throws and leaves the list alone. Removal of "files" should return 1, removal of an unknown name 0, and with two "files" entries it should return 2. One more check should find an item right after storing it, since that ties the written AppName to the one the lookup reads.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.appresource;
@@ -18,6 +20,11 @@
         /// </summary>
         private static AppServiceLoader _appServiceLoader;
 
+        /// <summary>
+        /// Name of the XML element of one app service item
+        /// </summary>
+        private const string ItemElementName = "AppServiceItem";
+
         static AppServiceItemLoader()
         {
             _appServiceLoader = new AppServiceLoader();
@@ -27,8 +34,73 @@
         /// Create app service item loader (one for all constructors of the loader)
         /// </summary>
         public AppServiceItemLoader()
-          : base("AppServiceItem", "AppServiceItems")
+          : base(ItemElementName, "AppServiceItems")
         { }
+
+        /// <summary>
+        /// Load one app service item out of a list XML, the other items are not loaded
+        /// </summary>
+        /// <param name="appServiceItemsXml">source list XML</param>
+        /// <param name="appName">exact app name of the service</param>
+        /// <returns>first matching item in document order, null if there is none</returns>
+        public AppServiceItem FindByAppName(XElement appServiceItemsXml, string appName)
+        {
+            var appServiceItemXml = selectByAppName(appServiceItemsXml, appName).FirstOrDefault();
+            return appServiceItemXml != null ? CreateFromXml(appServiceItemXml) : null;
+        }
+
+        /// <summary>
+        /// Store one app service item in a list XML. The first item with the same app name is
+        /// replaced in its position; without such an item the new one is appended.
+        /// </summary>
+        /// <param name="appServiceItemsXml">destination list XML</param>
+        /// <param name="appServiceItem">source app service item, its service must have an app name</param>
+        public void StoreByAppName(XElement appServiceItemsXml, AppServiceItem appServiceItem)
+        {
+            var appName = appServiceItem.AppService != null ? appServiceItem.AppService.AppName : null;
+            // An item without an app name could never be found again, so each call would append
+            // another copy of it.
+            if (string.IsNullOrEmpty(appName))
+            {
+                throw new ArgumentException("App service item has no app name.", "appServiceItem");
+            }
+
+            var storedXml = selectByAppName(appServiceItemsXml, appName).FirstOrDefault();
+            if (storedXml != null)
+            {
+                storedXml.ReplaceWith(CreateXml(appServiceItem));
+            }
+            else
+            {
+                appServiceItemsXml.Add(CreateXml(appServiceItem));
+            }
+        }
+
+        /// <summary>
+        /// Remove all app service items with the app name from a list XML
+        /// </summary>
+        /// <param name="appServiceItemsXml">list XML to change</param>
+        /// <param name="appName">exact app name of the service</param>
+        /// <returns>number of removed items</returns>
+        public int RemoveByAppName(XElement appServiceItemsXml, string appName)
+        {
+            // The matches are collected first, the list must not change while it is being walked.
+            var matchingXmls = selectByAppName(appServiceItemsXml, appName).ToList();
+            foreach (var matchingXml in matchingXmls)
+            {
+                matchingXml.Remove();
+            }
+            return matchingXmls.Count;
+        }
+
+        /// <summary>
+        /// Select the item elements of a list XML whose service has the app name
+        /// </summary>
+        private static IEnumerable<XElement> selectByAppName(XElement appServiceItemsXml, string appName)
+        {
+            return appServiceItemsXml.Elements(ItemElementName).Where(itemXml =>
+                AppServiceLoader.HasAppName(itemXml.Element(AppServiceLoader.ServiceElementName), appName));
+        }
 
         /// <summary>
         /// Fill app service item from an XML
@@ -43,7 +115,7 @@
             // name, so a round trip does not invent a token.
             appServiceItem.AuthenticationToken = appServiceItemXml.GetString("AuthenticationToken");
 
-            var appServiceXml = appServiceItemXml.Element("AppService");
+            var appServiceXml = appServiceItemXml.Element(AppServiceLoader.ServiceElementName);
             // The nested service is optional; when absent, AppService keeps its prior value and is
             // never overwritten with null.
             if (appServiceXml != null)
@@ -84,6 +156,16 @@
         /// </summary>
         private static EntityKeyLoader _entityKeyLoader;
 
+        /// <summary>
+        /// Name of the XML element of one app service
+        /// </summary>
+        internal const string ServiceElementName = "AppService";
+
+        /// <summary>
+        /// Name of the app name value; reading, writing and lookup must use the same one
+        /// </summary>
+        private const string AppNameField = "AppName";
+
         static AppServiceLoader()
         {
             _entityKeyLoader = new EntityKeyLoader();
@@ -93,8 +175,20 @@
         /// Create app service loader (one for all constructors of the loader)
         /// </summary>
         public AppServiceLoader()
-          : base("AppService", "AppServices")
+          : base(ServiceElementName, "AppServices")
         { }
+
+        /// <summary>
+        /// Check the app name of a service XML without loading the service
+        /// </summary>
+        /// <param name="appServiceXml">service XML, null for an item without a service</param>
+        /// <param name="appName">exact app name; null or empty matches nothing</param>
+        internal static bool HasAppName(XElement appServiceXml, string appName)
+        {
+            return appServiceXml != null
+                && !string.IsNullOrEmpty(appName)
+                && appServiceXml.GetString(AppNameField) == appName;
+        }
 
         /// <summary>
         /// Fill app service from an XML
@@ -114,7 +208,7 @@
                 appService.Key = _entityKeyLoader.CreateFromXml(keyXml);
             }
 
-            appService.AppName = appServiceXml.GetString("AppName");
+            appService.AppName = appServiceXml.GetString(AppNameField);
             appService.Label = appServiceXml.GetString("Label");
             appService.Description = appServiceXml.GetString("Description");
         }
@@ -137,7 +231,7 @@
                 appServiceXml.Add(_entityKeyLoader.CreateXml(appService.Key, "Key"));
             }
 
-            appServiceXml.SetValue("AppName", appService.AppName, null);
+            appServiceXml.SetValue(AppNameField, appService.AppName, null);
             appServiceXml.SetValue("Label", appService.Label, null);
             appServiceXml.SetValue("Description", appService.Description, null);
         }
